On the KSeF import script settings panel, a user who has edited the script cannot tell whether an edited definition is still waiting to be saved. The only way to learn whether the script is usable is to save with the mode switched on. Administrators should be able to check the definition at any time. Anyone with a pending definition should be able to drop just that, after confirming, without leaving edit mode. The panel should expose, in Polish, whether changes are pending and how the last check went, and keep this current. Saving must accept and refuse exactly what it does today.

The panel keeps the edited script as an opaque object in _definitionSnapshot, where null means nothing has been edited since the last save or cancel. The field is private and nothing announces when it changes. DefineXmlImportExtensions assigns whatever the customization form returns, and EndEdit sets the field back to null, both silently. A view bound to this class therefore has no way to show that a script is waiting to be saved.

The second gap is about usability of the script. CanUseDefinition is called from the save path, inside the branch guarded by IsXmlImportExtensionsModeEnabled. If it throws, the message goes to a popup and the save is refused. So a user who wants to know whether the script is acceptable has to attempt a save, and if the script turns out to be fine, that attempt goes on to commit it. With the mode off, this branch is skipped altogether, so the save says nothing about the script's quality.

The third gap is dropping an edit. EndEdit(false) already releases a pending definition without committing it, but the panel offers no action for that alone. According to the comment at the top, cancelling asks before it drops a pending definition, yet cancelling concerns the whole panel. Someone who only regrets the script edit probably also loses the mode change made alongside it.

I want these three to rest on one small piece of state rather than on three unrelated additions. The snapshot already says whether something is pending. What is missing is the outcome of the last check, and that has three values: not checked, accepted and rejected, with the error message kept for the last. A plain boolean would merge "never checked" with "failed", and that would mislead right after an edit.

For the check itself, I put the CanUseDefinition call in one private method, CheckDefinition, and use it both from the save and from the new command. It records a rejection and rethrows with a bare throw, so CanSaveChanges still reaches its own catch with the same exception and shows the same message. The alternative is a second call to CanUseDefinition in the command alone, but then a refused save would leave the status claiming that the script had not been checked, although the user has just read the error.

The existing comment on the save says that the return value of CanUseDefinition is not used and only an exception stops the save. I keep that rule. Interpreting the return value in the new command could make the panel call a script bad that the save then accepts, or the reverse. The check is useful only if it predicts what a save with the mode on would decide, so both must share the same criterion. Whether the return value deserves attention is a separate question.

A check may also run with nothing pending. The save already does this: with the mode on and no edit it passes null as the snapshot, which probably means the stored definition. I therefore do not require a pending edit for the check command. I do give it the same IsAdmin condition as the define command, since checking belongs with writing the script. The discard command depends only on whether a definition is pending.

The recorded result must not outlive the script it describes. When the form returns, the state goes back to not checked, even if the returned object is the same reference as before, because its contents may have changed and I cannot compare an opaque object. When an edit is dropped, the result goes too, since it described the dropped script. When an edit is committed, I keep the result: the definition that was checked is now the saved one, so the statement remains true. If the form throws, neither the assignment nor the reset happens, which leaves the old snapshot and its result together.

Take a pending script for which CanUseDefinition throws an exception with the message "; expected", with the mode on. Today the save shows that text in a popup, returns false, and nothing on the panel remembers it. With the new state the popup and the false result are the same, and DefinitionStatus then reads "Definicja ma niezapisane zmiany. Sprawdzenie wykazało błąd: ; expected". If the user reopens the form and returns with a corrected script, the second sentence becomes "Poprawność nie została sprawdzona."

Now take a pending script that passes. Today the user can learn this only by saving, and EndEdit(true) then commits it, releases it and nulls the field without any signal. With the new command the status reads "Definicja ma niezapisane zmiany. Sprawdzenie zakończone powodzeniem." and nothing has been committed. A later save with the mode on checks again, commits, and leaves "Definicja nie ma niezapisanych zmian. Sprawdzenie zakończone powodzeniem." Discarding instead ends with no pending changes and an unchecked state.

Discarding asks first, because a script can be a lot of work and CancelDefinition gives no way back that I know of. Only MessageResult.Yes goes on to EndEdit(false). The handler never touches IsReadOnly or the selected mode, so the user stays in edit mode with the other choices intact. If releasing throws, EndEdit stops before it nulls the field, so the definition is still reported as pending and the message is shown through the popup service, as the other handlers here do.

Notifications need care because the discard command's availability depends on a field Prism does not watch. One helper raises the change for HasPendingDefinition and DefinitionStatus and also calls RaiseCanExecuteChanged on the discard command. EndEdit is public, so any outside caller will now trigger these notifications when it ends a pending edit. The commit and release calls keep their order, and the notification comes after both. With nothing pending, EndEdit still does nothing and raises nothing.

I considered showing success in a popup, but I would have to assume a method on IPopupUIService beyond the ShowError and ShowQuestion calls this class relies on. A bindable status is better anyway, since it stays on the panel and also covers the not checked case. The view still has to bind the two commands and the text, which belongs in its own markup.

Tests should use fakes for the viewer and the popup service. A rejected check must surface the exact message in the status, and a save with the mode on must still return false without calling UpdateDefinition. A save with the mode off must not call CanUseDefinition. An accepted result should survive EndEdit(true) and be cleared by EndEdit(false) and by a return from the form. Discard should be unavailable with nothing pending, and any answer other than Yes should leave the snapshot alone.

@@ -5,7 +5,9 @@
  * returns a pending definition kept in _definitionSnapshot. Saving checks the user's permission,
  * validates the definition when the mode is on, commits and releases it, and calls Clear on the
  * execution service. Cancelling asks before dropping a pending definition. Entering edit mode is
- * gated by the same permission check.
+ * gated by the same permission check. The definition can also be checked without saving, and a
+ * pending one can be dropped without leaving edit mode; DefinitionStatus describes whether
+ * changes are pending and how the last check ended.
  */
 using Prism.Commands;
 using PrilaDex.Common.Application.AdapterClasses;
@@ -39,6 +41,24 @@
         /// </summary>
         private object _definitionSnapshot;
 
+        private enum DefinitionCheckState
+        {
+            NotChecked,
+            Accepted,
+            Rejected
+        }
+
+        /// <summary>
+        /// Outcome of the last check of the current definition. It returns to NotChecked whenever
+        /// the definition it described is edited again or dropped.
+        /// </summary>
+        private DefinitionCheckState _definitionCheckState = DefinitionCheckState.NotChecked;
+
+        /// <summary>
+        /// Message of the exception that rejected the definition; null in the other states.
+        /// </summary>
+        private string _definitionCheckError;
+
         public DelegateCommand EditCommand { get; }
 
         public KsefAdditionalSettingsXmlImportExtensionsViewModel(IKsefAdditionalSettingsRepository ksefAdditionalSettingsRepository, 
@@ -61,6 +81,10 @@
             // Prism calls the admin check each time the command's CanExecute is queried, so
             // defining the script is available only to administrators.
             DefineXmlImportExtensionsCommand = new DelegateCommand(DefineXmlImportExtensions, () => _permissionsRepository.IsAdmin);
+            // Checking goes together with defining, so it has the same condition.
+            CheckDefinitionCommand = new DelegateCommand(CheckDefinitionOnDemand, () => _permissionsRepository.IsAdmin);
+            // There is something to drop only while a definition is pending.
+            DiscardDefinitionCommand = new DelegateCommand(DiscardDefinition, () => HasPendingDefinition);
             // Leaves read-only only when HasAccess passes; otherwise the error popup from
             // HasAccess is shown.
             EditCommand = new DelegateCommand(() => { if (HasAccess()) { IsReadOnly = false; } });
@@ -101,6 +125,35 @@
         }
 
         /// <summary>
+        /// True while an edited definition waits to be saved or dropped.
+        /// </summary>
+        public bool HasPendingDefinition => _definitionSnapshot != null;
+
+        /// <summary>
+        /// Text for the user: whether the definition has unsaved changes, followed by the outcome
+        /// of its last check.
+        /// </summary>
+        public string DefinitionStatus
+        {
+            get
+            {
+                string pending = HasPendingDefinition
+                    ? "Definicja ma niezapisane zmiany."
+                    : "Definicja nie ma niezapisanych zmian.";
+
+                switch (_definitionCheckState)
+                {
+                    case DefinitionCheckState.Accepted:
+                        return $"{pending} Sprawdzenie zakończone powodzeniem.";
+                    case DefinitionCheckState.Rejected:
+                        return $"{pending} Sprawdzenie wykazało błąd: {_definitionCheckError}";
+                    default:
+                        return $"{pending} Poprawność nie została sprawdzona.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Commits the pending definition when saveChanges is true, then always releases it through
         /// CancelDefinition and clears the snapshot. With no pending definition it does nothing.
         /// </summary>
@@ -114,6 +167,17 @@
                 }
                 _customizationViewer.CancelDefinition(_definitionSnapshot);
                 _definitionSnapshot = null;
+
+                if (saveChanges)
+                {
+                    // The checked definition is now the saved one, so the outcome still applies.
+                    NotifyDefinitionState();
+                }
+                else
+                {
+                    // The outcome described the definition that has just been dropped.
+                    SetDefinitionCheck(DefinitionCheckState.NotChecked, null);
+                }
             }
         }
 
@@ -145,7 +209,7 @@
 
                 if (IsXmlImportExtensionsModeEnabled)
                 {
-                    _customizationViewer.CanUseDefinition(CustomizationType.KSeFXmlImport, _definitionSnapshot);
+                    CheckDefinition();
                 }
 
                 EndEdit(true);
@@ -200,6 +264,67 @@
             }
         }
 
+        private void NotifyDefinitionState()
+        {
+            OnPropertyChanged(nameof(HasPendingDefinition));
+            OnPropertyChanged(nameof(DefinitionStatus));
+            DiscardDefinitionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetDefinitionCheck(DefinitionCheckState state, string error)
+        {
+            _definitionCheckState = state;
+            _definitionCheckError = error;
+            NotifyDefinitionState();
+        }
+
+        /// <summary>
+        /// Calls CanUseDefinition for the current definition and records the outcome. Only an
+        /// exception counts as a rejection; it is recorded and passed on to the caller.
+        /// </summary>
+        private void CheckDefinition()
+        {
+            try
+            {
+                _customizationViewer.CanUseDefinition(CustomizationType.KSeFXmlImport, _definitionSnapshot);
+            }
+            catch(Exception e)
+            {
+                SetDefinitionCheck(DefinitionCheckState.Rejected, e.Message);
+                throw;
+            }
+
+            SetDefinitionCheck(DefinitionCheckState.Accepted, null);
+        }
+
+        public DelegateCommand CheckDefinitionCommand { get; }
+        private void CheckDefinitionOnDemand()
+        {
+            try
+            {
+                CheckDefinition();
+            }
+            catch(Exception e)
+            {
+                _popupUIService.ShowError(e.Message, null);
+            }
+        }
+
+        public DelegateCommand DiscardDefinitionCommand { get; }
+        private void DiscardDefinition()
+        {
+            try
+            {
+                // Only the pending definition is dropped; edit mode and the selected mode stay.
+                if (_popupUIService.ShowQuestion("Niezapisane zmiany definicji zostaną odrzucone. Czy chcesz kontynuować?", null) != MessageResult.Yes) { return; }
+                EndEdit(false);
+            }
+            catch(Exception e)
+            {
+                _popupUIService.ShowError(e.Message, null);
+            }
+        }
+
         public DelegateCommand DefineXmlImportExtensionsCommand { get; }
         private void DefineXmlImportExtensions()
         {
@@ -208,6 +333,8 @@
                 // The form receives the current snapshot and its return value replaces it, so a
                 // null return leaves nothing pending.
                 _definitionSnapshot = _customizationViewer.ShowCustomizationForm(CustomizationType.KSeFXmlImport, _definitionSnapshot);
+                // The form may have changed the definition, so an earlier outcome no longer applies.
+                SetDefinitionCheck(DefinitionCheckState.NotChecked, null);
             }
             catch(Exception e)
             {
